When saving a user master fails, the error should say what went wrong. A section that cannot be converted isn't identified, and a successful reply without a menu id surfaces as an obscure runtime error. Callers need to know which section to correct, or that the server had already accepted the save.

Two failures in this save path end up in the catch block with very little information. In the section loop, the status returned by SectionModel.CreateFromInstantSection is compared with SUCCESS and then dropped, and InstantError.Throw receives only ERROR_CREATING_SECTION_MODEL. With five sections where the third is bad, the caller learns that some section failed, but neither its position nor the status. After the post, the code goes straight to (int)postResult.Result.Dradarix.MenuOid. If the reply reports success but Dradarix is null, the failure comes from the runtime binder or the cast, and its text says nothing about the save.

The second case matters more than it looks: by then both the transport and the server have reported success, so the menu is probably stored already. A caller who sees a strange binding error may simply send it again. I considered returning success with the old Oid, but that would hide the fact that the id is unknown, so the result stays FAILED with a clear cause. I reuse OPERATION_ERROR and ERROR_CREATING_SECTION_MODEL rather than invent codes, since callers may compare them, and pass the detail as an exception in the second argument, where postResult.Error already goes. How InstantError.Throw presents that argument still has to be checked.

With the five sections above, the detail becomes "Section 3 of 5 could not be converted", followed by the status. Counting starts at one because the text is for people. For a reply whose Dradarix is null, or whose MenuOid is null, the detail says that the server accepted the save but returned no menu id. A reply with MenuOid 42 sets dradarix.Oid to 42 as it does now. A MenuOid that is present but not convertible to an int still fails on the cast, and I leave that alone.

Conversion still stops at the first bad section, so a second bad one shows up only on the next attempt; collecting them all would be a larger change than this needs. Tests should pin down the position for a bad first and a bad last section, and a success reply with Dradarix null, with MenuOid null and with Result itself null. In those three reply cases the status should be FAILED and the caller's Oid should keep its previous value, because the assignment comes after the check.

@@ -75,11 +75,17 @@
 				if (structure != null)
 				{
 					List<SectionModel> sectionModel = new List<SectionModel>();
+					int sectionNumber = 0;
 					foreach (var section in structure)
 					{
+						sectionNumber++;
 						// A single section that fails to convert aborts the whole save, and
-						// nothing is posted.
-						if (SectionModel.CreateFromInstantSection(section, out SectionModel sMod) != InstantStatus.SUCCESS) { InstantError.Throw("ERROR_CREATING_SECTION_MODEL"); }
+						// nothing is posted, so the error says which section to correct.
+						var sectionStatus = SectionModel.CreateFromInstantSection(section, out SectionModel sMod);
+						if (sectionStatus != InstantStatus.SUCCESS)
+						{
+							InstantError.Throw("ERROR_CREATING_SECTION_MODEL", new ArgumentException($"Section {sectionNumber} of {structure.Count} could not be converted (status {sectionStatus})."));
+						}
 						sectionModel.Add(sMod);
 					}
 					serializedSection = JsonConvert.SerializeObject(sectionModel);
@@ -90,7 +96,14 @@
 				// covers a failure reported by the server.
 				if (_restManager.Post(url, body, ResultType.JSON, out postResult) != InstantStatus.SUCCESS) { InstantError.Throw("SERVER_ERROR", postResult.Error); }
                 if (postResult.Status != InstantStatus.SUCCESS) { InstantError.Throw("OPERATION_ERROR", postResult.Error); }
-                dradarix.Oid = (int)postResult.Result.Dradarix.MenuOid;
+                // The server has already accepted the save here, so a reply without a menu id is
+                // reported as such instead of failing on the cast below.
+                dynamic savedMenu = postResult.Result?.Dradarix;
+                if (savedMenu == null || savedMenu.MenuOid == null)
+                {
+                    InstantError.Throw("OPERATION_ERROR", new InvalidDataException("The server accepted the save but returned no menu id."));
+                }
+                dradarix.Oid = (int)savedMenu.MenuOid;
                 return result;
             }
 			catch (Exception ex)
